The rope on the photo wall has three positions, but only the left and right ones can show a story. The middle one always hangs a placeholder, and its picture can never be refreshed afterwards. We want callers to be able to hand Init and Update a middle story, placed between left and right, so all three positions can be used. Each picture must land on the photo of its own position. Calls that pass only left and right stories keep working: placeholder in the middle, middle photo untouched on update. Update still only swaps pictures on photos that Init created.

The rope already knows three positions. Init hangs a left, a middle and a right photo, and there is a PhotoMidNodeName next to a CharacterMidNodeName for the middle one. Yet Init takes only a left and a right story and passes a literal null for the middle, with a comment saying that this position never receives a story. The limit therefore sits in the public entry point, not in the way a photo is hung: InitPhoto receives its photo node name, character node name and story as arguments and is called the same way for all three positions.

Update has the same gap in a less obvious form. It refreshes left and right, and UpdatePhoto works out the photo node from the character node: if the name equals CharacterLeftNodeName it takes PhotoLeftNodeName, and any other name gives PhotoRightNodeName. If I merely added a call for the middle there, the middle character's name would fall into the second branch and the middle story would be drawn on the right photo. So the lookup has to change together with the entry points.

For the entry points I add a three-story form of Init and of Update, with the middle story between left and right so that the arguments read in the order of the rope. The existing two-story forms stay and forward with null in the middle. An optional trailing parameter would be shorter, but it would put the middle story after the right one and would change the signature that existing callers are built against. Separate forms leave the old signatures exactly as they are.

For the lookup I pass the photo node name into UpdatePhoto explicitly, just as InitPhoto already takes it. The alternative is a third branch in the comparison, but that keeps the awkward idea of deriving one name from another and still leaves a catch-all that hides a mistake. With both names given at the call, a position is spelled out in one line and no fallback is needed. It differs for existing callers only in a degenerate setup where the left and right character names are equal: today both updates then go to the left photo, while afterwards the right story goes to the right photo, which is surely what is meant.

Take a rope where the photo names are PhotoL, PhotoM and PhotoR and the character names are CharL, CharM and CharR. Today Init(a, b) hangs a under PhotoL, a placeholder under PhotoM and b under PhotoR, and there is no way to name a story m for the middle. Afterwards Init(a, m, b) passes PhotoM, CharM and m to InitPhoto, while Init(a, b) still passes PhotoM, CharM and null, so the placeholder remains.

For the update, feeding CharM to the present UpdatePhoto gives PhotoR, because CharM is not CharL. Under the new lines Update(0, a, m, b) looks up PhotoL, PhotoM and PhotoR in that order, each with its own character node and story. Update(0, a, b) looks up PhotoL and PhotoR only, as it does now. The index argument is not read by the present body, and I simply hand it through.

A missing middle story needs a meaning in Update, because the two-story form always produces one. SetPictureOnPhoto reads story.IsLocked straight away, so passing null on would throw. I skip the middle in that case and leave its photo as it is. I do not extend this to left and right: a null there throws today, and changing that is a separate question. A locked middle story behaves like a locked side story, since the same IsLocked check decides whether the picture is set.

One boundary is worth stating in the comments. Update swaps pictures and creates no photos, so a middle story in Update presumes that Init was given one too. A placeholder is built from a different template and probably lacks the child that the picture code expects. The side positions have the same precondition, as the header already says that Update relies on the photos from Init. Rehanging a placeholder as a real photo during an update would bring in the asynchronous creation path, and I would rather keep that out of this change.

Several comments become false otherwise and have to move along. The header says that the middle photo always comes from the placeholder template and that Update touches only left and right. The remark in Init about the middle never receiving a story goes, and so does the one about the name fallback in UpdatePhoto. The note on null in SetPictureOnPhoto should say which position is filtered beforehand.

Tests should pin down that the two-story calls still give a placeholder in the middle and leave it alone on update. They should also check that three distinct stories end up on three distinct photos with matching character nodes, and that a null middle story in the longer Update neither throws nor stops the right photo from being refreshed. It still has to be checked in a scene that the middle character node is placed sensibly for a story photo.

@@ -1,9 +1,10 @@
 /*
  * Hangs photos on a rope with left, middle and right positions. Init creates all three photos
- * through an async callback and stores each under its photo node name; the middle one always comes
- * from the PhotoPlaceholderTemplate attribute. SetPictureOnPhoto then wires the PhotoWallPicture
- * of each unlocked story to its character node. Update only swaps the pictures on the left and
- * right photos, so it relies on the photos from Init already existing.
+ * through an async callback and stores each under its photo node name; the middle one shows a
+ * story if the caller passes one and otherwise comes from the PhotoPlaceholderTemplate attribute.
+ * SetPictureOnPhoto then wires the PhotoWallPicture of each unlocked story to its character node.
+ * Update only swaps the pictures on the photos, so it relies on the photos from Init already
+ * existing; the middle picture is swapped only if a middle story is passed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -26,18 +27,40 @@
         public const string PhotoObjName = "Photo";
         private const string text = "Left story on photowall rope should not be empty!";
 
+        // Rope without a middle story: the middle position gets a placeholder.
         public void Init(Story left, Story right)
         {
+            Init(left, null, right);
+        }
+
+        // The stories are given in the order of their positions on the rope.
+        public void Init(Story left, Story mid, Story right)
+        {
             InitPhoto(PhotoLeftNodeName, CharacterLeftNodeName, left);
-            // The middle position never receives a story, so it always gets a placeholder.
-            InitPhoto(PhotoMidNodeName, CharacterMidNodeName, null);
+            // Without a middle story this position gets a placeholder.
+            InitPhoto(PhotoMidNodeName, CharacterMidNodeName, mid);
             InitPhoto(PhotoRightNodeName, CharacterRightNodeName, right);
         }
 
+        // Rope without a middle story: the middle photo stays as it is.
         public void Update(int index, Story left, Story right)
         {
-            UpdatePhoto(CharacterLeftNodeName, left);
-            UpdatePhoto(CharacterRightNodeName, right);
+            Update(index, left, null, right);
+        }
+
+        // Pass a middle story only if Init was given one as well: the pictures are swapped on the
+        // existing photos, a placeholder is not turned into a story photo here.
+        public void Update(int index, Story left, Story mid, Story right)
+        {
+            UpdatePhoto(PhotoLeftNodeName, CharacterLeftNodeName, left);
+
+            // no middle story means there is nothing to swap in the middle
+            if (mid != null)
+            {
+                UpdatePhoto(PhotoMidNodeName, CharacterMidNodeName, mid);
+            }
+
+            UpdatePhoto(PhotoRightNodeName, CharacterRightNodeName, right);
         }
 
         private void InitPhoto(string photoNodeName, string characterNodeName, Story story)
@@ -84,11 +107,9 @@
         }
 
         // update only the picture of the photo, the photo template was already created by init
-        private void UpdatePhoto(string characterNodeName, Story story)
+        private void UpdatePhoto(string photoNodeName, string characterNodeName, Story story)
         {
-            // Any name other than the left character node maps to the right photo, so
-            // CharacterRightNodeName gives PhotoRightNodeName.
-            var photoNodeName = characterNodeName == CharacterLeftNodeName ? PhotoLeftNodeName : PhotoRightNodeName;
+            // Both names belong to the same position on the rope, as in InitPhoto.
             var photo = GameObject.GetChild(photoNodeName);
 
             SetPictureOnPhoto(photo, characterNodeName, story);
@@ -97,7 +118,8 @@
 
         private void SetPictureOnPhoto(GameObject photo, string characterNodeName, Story story)
         {
-            // story is dereferenced here, so a null story throws; locked stories keep whatever
+            // story is dereferenced here, so a null story throws; Update skips a missing middle
+            // story beforehand, but not a missing left or right one. Locked stories keep whatever
             // picture the photo already had.
             if(!story.IsLocked)
             {
